A graph query request says which partition to search and what to ask, but a caller who only wants the first few resources cannot say so in the request. Let a request optionally state the most resources it wants back. The value should survive a round trip through both JSON and XML and appear in the request's text form. Zero or a negative number makes no sense and should be refused, including when it arrives in a message. Requests that state no limit must serialize and print exactly as they do today. Acting on the limit is separate work.

The request type carries two things of its own, QuerySpec and PartitionKey, and every place that reads, writes or prints it deals with only those two. A caller who wants ten resources from a large partition has no field to put that in. The number could probably be folded into the query text or its parameters, but then it is buried in something this type treats as an opaque object, and code that handles the request cannot read it without understanding the query.

The natural shape is a nullable integer property beside PartitionKey, which I call ResultLimit. Null means the sender states no limit, which is what every existing request means. I prefer that to a plain int with zero as a marker, because zero would then need explaining in the JSON, in the XML and in the printed form, and a receiver could take it literally as a request for nothing.

The context class builds this request with a container, a partition and a query. That call has to keep compiling and produce the same message, so I leave the constructor signature alone. Adding a fourth optional parameter would be source compatible but would break assemblies already compiled against the three-argument form. The existing properties use init accessors, so an object initializer setting ResultLimit after the normal constructor call fits how the type is already meant to be used.

A limit of zero or less has no sensible meaning, so the init accessor rejects it with ArgumentOutOfRangeException. Putting the check there rather than in one constructor means that an object initializer, a with expression and both deserializing constructors all pass through it. The comparison of a null value with zero is false, so clearing the limit is allowed. With ResultLimit = 0 the assignment throws; with 1 it is stored. The accessor needs a backing field for this, and since record equality compares instance fields, two requests that differ only in their limit are no longer equal, which is right.

For JSON, ToJson currently ends with "query" and then "tpk". I write "resultLimit" after them, and only when a value is present. A request for partition "p1" with no limit still ends with "tpk":"p1". With a limit of 25, the new tail is "tpk":"p1","resultLimit":25. A receiver that looks values up by name, as the constructor here does, has no trouble with the extra property. I also mark the property to be ignored when null, so that a reflection-based serializer, if anyone uses one on this type, does not start emitting a null.

Reading has to accept messages that lack the property, because every message produced so far lacks it. I use TryGetProperty rather than the GetString style of lookup, which probably insists on the name being there. An explicit JSON null is also treated as no limit, since some senders write absent values that way. Today an incoming "resultLimit":25 is simply dropped by the constructor; afterwards it yields ResultLimit of 25. A string such as "25" is a type error and GetInt32 throws, which I think is the honest result.

XML follows the same rules. The element is written after tpk through the same WriteStringToElementAsync call and with the same null prefix and namespace arguments, so it ends up in whatever namespace its neighbours do. XmlConvert does the formatting and the parsing, so the digits do not depend on the machine's culture. The comment there lists the names that have to match the constructor, and that list needs to mention the new one.

For reading XML, I resolve defaultPrefix through the namespace manager and ask the element for a direct child with that local name and namespace. An XPath expression built from the prefix would also work, but it throws when the prefix is empty or undeclared, and an optional element should not introduce a new way for an otherwise readable message to fail. A missing element leaves the limit null. An element that is present but empty fails in XmlConvert.ToInt32, as malformed content should.

PrintMembers gets the limit at the end, again only when it is set. A request for "p1" still finishes with PartitionKey = p1, and one limited to 25 finishes with PartitionKey = p1, ResultLimit = 25. The method still returns true in every case, so the return statement and its comment stand.

Tests should pin a round trip with and without a limit in both formats, the absence of the name from output when nothing is set, JSON null read as no limit, and refusal of 0 and -1 by initializer as well as from a message. One thing to keep in mind is that this only carries the number. Whatever executes the query still has to honour it, and code that works through IGraphQueryRequest probably needs the interface extended first. I also want to check that GraphTokenRequest has no member with the same meaning.

@@ -26,6 +26,29 @@
         [JsonPropertyName("tpk"), XmlElement("tpk")]
         public string PartitionKey { get; init; }
 
+        private readonly int? _resultLimit;
+
+        /// <summary>
+        /// The largest number of resources the sender wants returned, or null when no limit is stated.
+        /// </summary>
+        /// <remarks>
+        /// This only carries the limit; applying it is up to whatever executes the query.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        [JsonPropertyName("resultLimit"), XmlElement("resultLimit")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? ResultLimit
+        {
+            get => _resultLimit;
+            init
+            {
+                // The comparison is false for null, so a limit can be left out or cleared.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(ResultLimit), value, "The result limit must be greater than zero.");
+                _resultLimit = value;
+            }
+        }
+
         /// <summary>
         /// Creates a request to retrieve resources from the graph based on a query specification.
         /// </summary>
@@ -50,6 +73,10 @@
             // The query is read by property name, so its position relative to "tpk" in the JSON
             // does not matter.
             QuerySpec = json.GetQuerySpec("query");
+            // The limit is optional. A missing property and an explicit null both mean that the
+            // sender states no limit.
+            if (json.TryGetProperty("resultLimit", out JsonElement limit) && limit.ValueKind != JsonValueKind.Null)
+                ResultLimit = limit.GetInt32();
         }
 
         /// <inheritdoc/>
@@ -62,6 +89,10 @@
             // Readers look up each value by name, so the order here is cosmetic.
             writer.WriteObject("query", QuerySpec);
             writer.WriteString("tpk", PartitionKey);
+            // The limit is left out entirely when unset, so requests without one keep the same
+            // JSON as before the property existed.
+            if (ResultLimit is int limit)
+                writer.WriteNumber("resultLimit", limit);
         }
 
         #region XML Serialization
@@ -77,6 +108,11 @@
             // matched to how the query element is written, or parsing will not
             // find it.
             QuerySpec = xmlElement.GetQuerySpecFromElement("query", defaultPrefix, nsmgr);
+            // The limit is optional, so a missing element leaves it null. Only a direct child in
+            // the namespace bound to the default prefix is considered.
+            var limitNamespace = nsmgr.LookupNamespace(defaultPrefix) ?? string.Empty;
+            if (xmlElement["resultLimit", limitNamespace] is XmlElement limit)
+                ResultLimit = XmlConvert.ToInt32(limit.InnerText);
         }
 
         /// <inheritdoc/>
@@ -104,9 +140,12 @@
             // JSON layout.
             await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
             // The element names here must match the names the XML constructor reads ("query",
-            // "tpk") for a round trip to succeed.
+            // "tpk" and "resultLimit") for a round trip to succeed.
             await writer.WriteObjectToElementAsync("query", propertyPrefix: null, null, QuerySpec).ConfigureAwait(false);
             await writer.WriteStringToElementAsync("tpk", propertyPrefix: null, null, PartitionKey).ConfigureAwait(false);
+            // As in the JSON form, an unset limit produces no element at all.
+            if (ResultLimit is int limit)
+                await writer.WriteStringToElementAsync("resultLimit", propertyPrefix: null, null, XmlConvert.ToString(limit)).ConfigureAwait(false);
         }
 
         #endregion XML Serialization
@@ -141,6 +180,12 @@
             builder.Append(this.QuerySpec);
             builder.Append(", PartitionKey = "); 
             builder.Append(PartitionKey);
+            // The limit is printed only when set, so the text of other requests does not change.
+            if (ResultLimit is int limit)
+            {
+                builder.Append(", ResultLimit = ");
+                builder.Append(limit);
+            }
             // This always returns true because at least this type's two members were appended.
             return true;
         }
